Closing or hiding one side panel always collapses the whole split container, even when other panels are still open next to it. A user with two panels who closes one loses sight of the other, and the calling code has to expand the area again.

We want an opt-in setting, off by default, that keeps the area expanded while another panel is open. If the panel being closed or hidden was in front, another open one comes forward. A hidden panel's tab leaves the headers, which then count only unhidden pages, until that panel is shown again. With the setting off, everything behaves as today.

I start with what closing a panel does today. `CloseSidePanel` calls the parameterless `HideSidePanel()` before it even looks up the page, and that call runs `SplitContainer.CollapseSidePanel()` whenever there is a split container. Nothing on that path asks whether other pages remain. The comment above the call admits as much: the container collapses even when the panel is not found.

`HideSidePanel(panel)` has the same shape. It collapses first, then finds the page and calls `page.Hide()`. After that comes a loop over `TabPages` that returns as soon as it meets a visible page. The loop ends the method either way, so it has no effect on the result. It looks like the start of a check for whether anything is still on display, but by then the collapse has already happened, and no decision hangs on the answer.

A concrete case makes the cost clear. Take two pages, Orders and Customers, with Orders selected and the split container expanded. Closing the Orders panel today collapses the container, then removes and disposes the Orders page. Customers is still in `TabPages`, but it sits in a collapsed area. `TabPages.Count` is now 1, so `ShowTabHeader` becomes `DefaultBoolean.False`. The user closed one thing and lost two, and it takes an explicit call, such as `ShowSidePanel` for Customers, to bring the area back.

I make this an option and do not simply change the rule. Callers may well rely on the collapse, for instance by closing one panel and expecting the main area to take the full width, and whether any do still has to be checked. A boolean property, `KeepExpandedForOpenPanels`, defaults to false and carries a `DefaultValue` attribute, so the designer has no reason to write it out for forms that never touch it. `System.ComponentModel` already supplies the attributes used here, so no import is needed.

The decision belongs in one place, since closing and hiding ask the same question: is there another open page besides the one going away? I put that in a private `LeavePage`, which receives the page about to leave. If the option is off, or no other open page exists, it calls `HideSidePanel()` exactly as before. Otherwise it leaves the container alone and, when the leaving page is the selected one, selects the other page. The public parameterless `HideSidePanel()` stays an unconditional collapse, because a caller of that method wants the whole area gone.

Asking before the page is removed keeps the present order for existing callers: collapse first, then remove and dispose. The one shift is that the page lookup now comes ahead of the collapse, because `LeavePage` needs its result. The lookup only searches for the page holding the panel, so I see no way for that swap to be noticed. The alternative, removing the page and then testing whether `TabPages` is empty, would reorder the work for everybody and would still not cover hiding, where the page stays in the collection.

Hiding needs more than skipping the collapse. `page.Hide()` works when the container disappears with it, but with the container still open I expect the tab of the hidden page to stay in the header strip, where a click would bring it back. `PageVisible` is the tab library's own switch for taking a page's tab out of the strip, so with the option on I set it to false and skip `Hide()`. With the option off, `page.Hide()` still runs and hiding never writes `PageVisible`.

I then need to know which pages are hidden. Reading `Visible`, as the leftover loop does, is unreliable, because a page that is merely not selected is probably not visible either. Reading `PageVisible` is better, but a caller may have cleared it on a page for its own reasons, and I do not want `ShowSidePanel` to override that. So the controller remembers the pages it has hidden itself in a small list, `_hiddenPages`, and acts only on those.

`ShowSidePanel` is the counterpart. Before it selects the page, it takes the page out of `_hiddenPages`. If the page was there, it sets `PageVisible` back to true and refreshes the header. The order matters, since selecting a page whose tab is switched off probably does not work. The restore does not look at the option, so a panel hidden while the option was on still comes back properly if the option is switched off in between.

The header rule has to follow. Today both `OnControlRemoved` and `OnControlAdded` compare `TabPages.Count` with 1, and hiding a page changes no count. With Orders and Customers, hiding Orders under the new option leaves a count of 2, so the strip would stay up with a single tab in it. The new `UpdateTabHeader` counts the pages that are not in `_hiddenPages`, gets 1, and sets `DefaultBoolean.False`. When nothing is hidden the list is empty and the number equals `TabPages.Count`, so existing users get the same header.

Under the new lines with the option on, closing Orders in the first example goes like this. `FindOpenPage` skips Orders and returns Customers. Since Orders is selected, `SelectedTabPage` becomes Customers, and no collapse is requested. The Orders page is then removed and disposed as now, and the header count is 1, so the strip goes away while Customers stays in view. Closing Customers next finds no other page, and the container collapses.

A few edges are worth settling. If the panel is not hosted, the page is null: with the option on and another page open, nothing collapses, and with none open the collapse still happens. A page without any controls has nothing to display, so `FindOpenPage` does not treat it as a reason to stay expanded. Closing a hidden page drops it from `_hiddenPages` first, so the list does not hold on to a disposed page. Closing never expands anything either, so an area that was collapsed on purpose stays collapsed.

Switching the option on does not reinterpret the past. A page hidden earlier through `page.Hide()` is not in `_hiddenPages` and therefore counts as open, which is acceptable for a setting normally chosen once, when the form is built. When several pages are open, the one brought forward is the first open one in `TabPages` order. Picking a neighbour would be a little nicer, but it takes more bookkeeping than it is worth here.

Tests should first pin the default: with two panels, closing or hiding one still collapses the container. With the option on, they should check that closing the selected panel of two keeps `PanelVisibility` at `Both` and selects the other, and that closing the last one collapses. Hiding one of two should leave `ShowTabHeader` false, and showing it again should restore the tab, select it and bring the header back. A last case should hide a panel with the option on, turn it off, and confirm that `ShowSidePanel` still restores the page.

@@ -3,7 +3,7 @@
  * collapses or expands the split container around it. Panels are located by scanning each page's
  * child controls, so callers refer to a panel by the control itself. Layout is suspended around
  * every change and resumed in finally blocks even when a step throws. Tab headers show only while
- * at least two pages exist, and Lock and Unlock do nothing.
+ * at least two pages are not hidden by the controller, and Lock and Unlock do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 
         private IQSplitContainer _splitContainer;
 
+        // Pages whose tab was taken out of the header by HideSidePanel; ShowSidePanel restores them.
+        private readonly List<XtraTabPage> _hiddenPages = new List<XtraTabPage>();
+
+        /// <summary>
+        /// When true, closing or hiding one panel leaves the split container expanded as long as
+        /// another panel is open. False by default, so every close or hide collapses it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepExpandedForOpenPanels { get; set; }
+
         /// <summary>
         /// Resolved as the parent's parent when that is an IQSplitContainer, and cached once found;
         /// it stays null until the controller is placed that way.
@@ -99,11 +109,13 @@
             try
             {
                 SuspendLayout();
-                // The split container collapses even when the panel is not found.
-                HideSidePanel();
                 XtraTabPage page = FindSidePanel(panel);
+                // Unless another open panel keeps it expanded, the split container collapses even
+                // when the panel is not found.
+                LeavePage(page);
                 if (page != null)
                 {
+                    _hiddenPages.Remove(page);
                     // The panel is removed before the page is disposed, so disposing the page does
                     // not dispose the panel with it.
                     page.Controls.Remove(panel);
@@ -123,37 +135,49 @@
             try
             {
                 SuspendLayout();
-                // Collapses the split container and hides only this panel's page; the page stays
-                // in TabPages.
-                HideSidePanel();
+                // Hides only this panel's page, which stays in TabPages; the split container
+                // collapses unless another open panel keeps it expanded.
+                XtraTabPage page = FindSidePanel(panel);
+                LeavePage(page);
+                if (page != null)
+                {
+                    if (KeepExpandedForOpenPanels)
+                    {
+                        // The header may stay on screen, so the tab has to go as well.
+                        if (!_hiddenPages.Contains(page))
+                        {
+                            _hiddenPages.Add(page);
+                        }
+                        page.PageVisible = false;
+                        UpdateTabHeader();
+                    }
+                    else
+                    {
+                        page.Hide();
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+        public void ShowSidePanel(IQBusinessObjectUserControl panel)
+        {
+            try
+            {
+                SuspendLayout();
+                panel.SuspendChildLayout();
+
                 XtraTabPage page = FindSidePanel(panel);
                 if (page != null)
                 {
-                    page.Hide();
-                }
-                foreach (XtraTabPage p in TabPages)
-                {
-                    if (p.Visible)
-                    {
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                ResumeLayout();
-            }
-        }
-        public void ShowSidePanel(IQBusinessObjectUserControl panel)
-        {
-            try
-            {
-                SuspendLayout();
-                panel.SuspendChildLayout();
-
-                XtraTabPage page = FindSidePanel(panel);
-                if (page != null)
-                {
+                    // The tab comes back first, so that the page can be selected.
+                    if (_hiddenPages.Remove(page))
+                    {
+                        page.PageVisible = true;
+                        UpdateTabHeader();
+                    }
                     SelectedTabPage = page;
                     page.Show();
                 }
@@ -183,6 +207,47 @@
             }
         }
 
+        // Called before a page is closed or hidden: collapses the split container, or brings
+        // another open page forward when the container is to stay expanded.
+        private void LeavePage(XtraTabPage leavingPage)
+        {
+            XtraTabPage openPage = KeepExpandedForOpenPanels ? FindOpenPage(leavingPage) : null;
+            if (openPage == null)
+            {
+                HideSidePanel();
+            }
+            else if (leavingPage != null && SelectedTabPage == leavingPage)
+            {
+                SelectedTabPage = openPage;
+            }
+        }
+
+        private XtraTabPage FindOpenPage(XtraTabPage leavingPage)
+        {
+            // A page without controls has nothing to show and does not count as open.
+            foreach (XtraTabPage page in TabPages)
+            {
+                if (page != leavingPage && !_hiddenPages.Contains(page) && page.Controls.Count > 0)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateTabHeader()
+        {
+            int shownPages = 0;
+            foreach (XtraTabPage page in TabPages)
+            {
+                if (!_hiddenPages.Contains(page))
+                {
+                    shownPages++;
+                }
+            }
+            ShowTabHeader = shownPages > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+
         #endregion
 
         #region Overridden Events Method
@@ -192,13 +257,13 @@
             base.OnControlRemoved(e);
 
             // Counted after removal, so going from two pages to one hides the header.
-            ShowTabHeader = TabPages.Count > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+            UpdateTabHeader();
         }
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
 
-            ShowTabHeader = TabPages.Count > 1 ? DefaultBoolean.True : DefaultBoolean.False;
+            UpdateTabHeader();
         }
 
         #endregion
